The cover scene is fragile in ways that can stop a player on the way into an episode. Its title rows are only read in Start, but the day is looked up when the scene manager hands over its data. If that happens first, the lookup finds an empty list and throws. A day with no row, a saved day that is not a number, or a malformed or null "dayPartLine" also throws. The cover should find its titles whichever runs first. Bad day data should leave a neutral cover rather than an exception, and the scene should still move on to the episode.

Right now the title rows are read in one place only: Start builds the path from BaseScene.LANGUAGE_TYPE and assigns the result of XmlParser.Read<Title> to titleList. Until then titleList is the empty list from its field initialiser. Init takes the row with titleList[_day-1], and StartWithData calls Init directly. The header comment already says Init depends on Start having run, so the code knows about this ordering hazard but leaves it to chance.

That chance is probably a poor one. The scene is reached through BCSceneManager.Action with ACTION_PUSH from the man-select scene and ACTION_PUSHFORADD from the special date card. Both hand over their data dictionary, and StartWithData is most likely called straight after the scene object is created. Unity runs Start only before the object's first frame, not when it is instantiated. So it is likely that Init runs against an empty titleList, and any day then throws ArgumentOutOfRangeException. Even if the manager happens to wait a frame today, nothing in this class guarantees it, and the comment shows the dependency is known.

The day itself is also fragile. StartWithData runs int.Parse on the saved day from UserInfoManager.GetDay. It then runs int.Parse on the first '#'-separated field of "dayPartLine" if that key exists, and calls ToString on the value without checking for null. A non-numeric saved day, a non-numeric first field or a null value all throw before Init. Init then throws for day 0, for negative days and for any day past the end of the list, as its own comment says. Any of these exceptions happens before StartCoroutine(CoverProcess()) is reached, so the three-second hand-off to EpisodeScene never starts. The player is stuck on a half-built cover.

My plan is to make the title rows available on demand. A small loader reads the XML once and remembers that it has done so with a flag next to titleList. Start calls it, and so does the lookup Init uses. Whichever of Start and StartWithData runs first does the read, and the other one finds the rows already there. If XmlParser.Read gives back null, the loader keeps an empty list, so every later lookup behaves the same as "no row". The path format string stays exactly as it is, so the XML location and language handling are unchanged.

I considered the obvious alternative the code suggests: move the read into Awake or OnEnable, which Unity runs on instantiation. That would probably fix the ordering, but it still ties correctness to Unity's callback order and to when the manager calls StartWithData. It would also read the file on every enable if I used OnEnable. Loading on first use removes the dependency entirely and keeps the work in one method. Start stays a natural place to trigger it. Another option is to defer Init into a coroutine that waits a frame. That would delay the cover visibly and still not protect against a bad day.

For the lookup I add a method that takes the 1-based day, makes sure the rows are loaded, and returns null when day - 1 falls outside 0 to titleList.Count - 1. Init asks it for the row. On null it shows a neutral cover and returns early, before the switch and before BaseScene.Instance.TitleChange. The neutral cover sets the track/date sprite "Cover/13_t_d_cover", deactivates every typeObj and logs a warning with the day and row count. I leave the title bar alone rather than clear it, because there is no episode text to show. Calling TitleChange with something made up would be worse than keeping what is there.

Day resolution moves out of StartWithData into its own method so the parsing rules live in one place. It uses int.TryParse in place of int.Parse. For every string int.Parse accepts, TryParse gives the same number, so valid saved days and valid dayPartLine fields resolve exactly as before. If the saved day does not parse, I fall back to 0. That is a day with no row, so it lands on the neutral cover rather than on some arbitrary episode. If dayPartLine is present but null, or its first field does not parse, I keep the saved day and log a warning. The caller clearly meant to override, but a garbled override should not beat real saved progress.

Take "7#1#0" as dayPartLine with twenty rows loaded. Today, assuming Start already ran, the day is 7 and Init reads titleList[6]. It fills whichever layout that row's type selects and calls TitleChange with its episode text. With the new lines the day is still 7, the lookup returns titleList[6], and everything after the lookup in Init runs exactly as before. The same holds if StartWithData comes before Start. Today that same call throws because titleList is still empty.

Now take "0#1#0". Today int.Parse gives 0, Init evaluates titleList[-1] and throws, and CoverProcess never starts. With the new lines the day is 0 and the lookup returns null. Init hides all layouts and returns. StartWithData then starts CoverProcess, which waits three seconds and replaces the scene with EpisodeScene using the same mDatas. For "x#1#0" today throws FormatException. Afterwards the saved day is used instead, with a warning.

Some things deliberately stay as they are. A missing "chr" key still throws, as the comment in StartWithData says. That is a caller contract, not bad data, and the task does not cover it. ShowCharacter still runs before the day is resolved, so the two character copies appear under frontPivot and alphaPivot even on the neutral cover. The fade-out-end subscription in OnEnable and OnDisable is untouched. A row whose type is outside 0 to 2 already falls through the switch and ends with all typeObj hidden, which matches the neutral cover, so I do not add a special case for it.

Two comments become false and need mending. The header comment says Init depends on Start having run, which will no longer be so. It should describe the on-demand read and the neutral cover for missing days. The comment in Init says day 0 or one past the end throws. It should say such a day hides every layout and leaves the title bar unchanged. The comment about "7#1#0" moves with the parsing into the new method, extended to say what happens to fields that are not numbers.

Nothing callers rely on changes shape. StartWithData and Init keep their signatures and remain public, COVER_TYPE and the Title class are untouched, and the new members are private to the class. The test files that call a Title() helper refer to their own static method, not to this class, so they are unaffected.

A test should pin down a few things. Calling StartWithData before Start yields the correct layout for a valid day. Days 0, negative values and Count + 1 produce all typeObj inactive without throwing. The outcome must not depend on the order in which Start and StartWithData run. "7#1#0" still selects row 6. A non-numeric or null dayPartLine falls back to the saved day. A non-numeric saved day with no override lands on the neutral cover. It should also check that CoverProcess still fires in the failure cases, so the scene always reaches EpisodeScene.

@@ -1,10 +1,11 @@
 /*
- * Shows an episode cover before the episode plays. Start reads the Title rows from a
- * language-specific XML path. StartWithData spawns the character twice, picks the day and calls
- * Init, which indexes those rows and so depends on Start having run. Init fills one of three
- * layouts from that day's row. After three seconds CoverProcess replaces this scene with
- * EpisodeScene and passes on the same data. While the scene is enabled, the fade-out-end event
- * plays the character alpha animation.
+ * Shows an episode cover before the episode plays. The Title rows are read from a
+ * language-specific XML path the first time they are needed, so it does not matter whether Start
+ * or StartWithData runs first. StartWithData spawns the character twice, picks the day and calls
+ * Init. Init fills one of three layouts from that day's row; a day with no row hides all three
+ * layouts instead of throwing, and the scene still moves on. After three seconds CoverProcess
+ * replaces this scene with EpisodeScene and passes on the same data. While the scene is enabled,
+ * the fade-out-end event plays the character alpha animation.
  */
 using UnityEngine;
 using System;
@@ -64,12 +65,12 @@
 
 
 	List<Title> titleList = new List<Title>();
+	bool titlesLoaded = false;
 	Dictionary<string, object> mDatas = new Dictionary<string, object>();
 
 	private void Start()
 	{
-		var _path = string.Format("Xml/{0}/Cover/Title", BaseScene.LANGUAGE_TYPE);
-		titleList = XmlParser.Read<Title>(_path, false, false);
+		LoadTitles();
 
 		BaseScene.Instance.ShowTopBar(false, true);
 		BaseScene.Instance.BottomActive(false, false);
@@ -101,15 +102,7 @@
 
 		ShowCharacter(_chr);
 
-		// The day defaults to the user's saved day for this character. A "dayPartLine" entry
-		// overrides it with its first '#'-separated field, so "7#1#0" gives day 7.
-		var _day = int.Parse(Singleton<UserInfoManager>.Instance.GetDay(_chr));
-		if(mDatas.ContainsKey("dayPartLine"))
-		{
-			_day = int.Parse(mDatas["dayPartLine"].ToString().Split('#')[0]);
-		}
-
-		Init(_day);
+		Init(ResolveDay(_chr));
 
 		StartCoroutine(CoverProcess());
     }
@@ -117,9 +110,14 @@
 
     public void Init(int _day)
 	{
-		// The day is 1-based: day 7 reads titleList[6]. A day of 0, or one past the end of the
-		// list, throws.
-		var _title = titleList[_day-1];
+		// The day is 1-based: day 7 reads titleList[6]. A day with no row, such as 0 or one past
+		// the end of the list, hides every layout and leaves the title bar unchanged.
+		var _title = FindTitle(_day);
+		if(_title == null)
+		{
+			ShowNoTitle(_day);
+			return;
+		}
 
 		coverType = (COVER_TYPE)_title.type;
 		switch(coverType)
@@ -174,6 +172,93 @@
 	}
 
 
+	/// <summary>
+	/// Reads the Title rows for the current language once. Both Start and Init call it, so the rows
+	/// are there whichever of Start and StartWithData runs first. A read that gives nothing leaves
+	/// an empty list.
+	/// </summary>
+	void LoadTitles()
+	{
+		if(titlesLoaded)
+		{
+			return;
+		}
+		titlesLoaded = true;
+
+		var _path = string.Format("Xml/{0}/Cover/Title", BaseScene.LANGUAGE_TYPE);
+		titleList = XmlParser.Read<Title>(_path, false, false);
+		if(titleList == null)
+		{
+			titleList = new List<Title>();
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the row for a 1-based day, or null when the day has no row.
+	/// </summary>
+	Title FindTitle(int _day)
+	{
+		LoadTitles();
+
+		var _index = _day - 1;
+		if(_index < 0 || _index >= titleList.Count)
+		{
+			return null;
+		}
+		return titleList[_index];
+	}
+
+
+	/// <summary>
+	/// Picks the day to show. It defaults to the user's saved day for this character. A
+	/// "dayPartLine" entry overrides it with its first '#'-separated field, so "7#1#0" gives day 7.
+	/// A field that is not a number is ignored and the saved day is kept; a saved day that is not a
+	/// number gives 0, which has no title row.
+	/// </summary>
+	int ResolveDay(CHARACTERS _chr)
+	{
+		int _day;
+		if(!int.TryParse(Singleton<UserInfoManager>.Instance.GetDay(_chr), out _day))
+		{
+			Debug.LogWarning(string.Format("CoverScene: saved day of {0} is not a number", _chr));
+			_day = 0;
+		}
+
+		if(mDatas.ContainsKey("dayPartLine"))
+		{
+			int _lineDay;
+			var _line = mDatas["dayPartLine"];
+			if(_line != null && int.TryParse(_line.ToString().Split('#')[0], out _lineDay))
+			{
+				_day = _lineDay;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("CoverScene: dayPartLine \"{0}\" has no day, using day {1}", _line, _day));
+			}
+		}
+
+		return _day;
+	}
+
+
+	/// <summary>
+	/// Neutral cover for a day without a title row: the track/date background with every layout
+	/// hidden.
+	/// </summary>
+	void ShowNoTitle(int _day)
+	{
+		Debug.LogWarning(string.Format("CoverScene: no cover title for day {0} ({1} rows)", _day, titleList.Count));
+
+		cover.sprite2D = Resources.Load<Sprite>("Cover/13_t_d_cover");
+		for(int ix = 0; ix < typeObj.Length; ++ix)
+		{
+			typeObj[ix].SetActive(false);
+		}
+	}
+
+
 	private IEnumerator CoverProcess()
 	{
 		yield return new WaitForSeconds(3f);
